The preferences variant of the inside command treats the same rate differently depending on how it is addressed. When the rate is given by line number and has no rate plan type, the command answers RateNotFound. When that rate is the selected one and no line number is given, the command accepts it and goes on to load preferences for a rate it would otherwise refuse. A selected rate should meet the same requirement and get the same RateNotFound answer when its rate plan type is blank. Having no selected rate must still answer RateIsNotSelected, and line number handling must stay as it is.

The handler has two ways to settle which rate the command is about. With a RateLineNumber it looks the line up in FilteredSortedRates and requires a non-blank RatePlanType, answering RateNotFound otherwise. Without one it only asks whether SelectedRate is null. The second path never looks at the rate plan type, so the rule the first path enforces is skipped whenever the user selects the rate instead of typing its number.

Take a rate on line 3 whose RatePlanType is an empty string. A command with RateLineNumber 3 finds the rate, sees the blank type and returns RateNotFound. If the same rate is selected and the command has no line number, the present condition finds SelectedRate non-null, so neither branch returns and the handler carries on towards LoadPreferencesTerminalEvent. With the new lines both commands end in RateNotFound. If line 3 carries a type such as "RACK", both commands pass, under the present lines and the new ones alike.

The cause is that the blank check sits inside the line number branch. I want each branch only to work out the rate plan type, and one check after them to judge it. That is why I declare ratePlanType ahead of the branches and move the RateNotFound return below them. Copying the check into the selected branch would also work, but then the same rule lives twice, and this gap exists precisely because the two paths carry separate rules.

For the answer itself I consider RateIsNotSelected as well, since the blank rate arrives through the selection. It would mislead, though: the user does have something selected, and being told otherwise points at the wrong remedy. RateNotFound is already what this handler says for a rate without a plan type, so the same rate gets the same answer however it is addressed. It also needs no new response value.

The order of the checks matters. A null selection has to be reported before the plan type is considered, because a null-conditional read alone would turn it into a blank type and change RateIsNotSelected into RateNotFound. So the selected branch keeps its own early return. I also read SelectedRate once into a local, so the object tested for null is the one whose type is read. A missing line still gives a null type through rate?.RatePlanType and ends in RateNotFound as it does now.

The line number still takes precedence. If line 5 is addressed and is fine while the selected rate is blank, the command passes, since the selection is not consulted in that branch. Conversely, without a line number I do not search FilteredSortedRates for the selected rate. Doing so would raise the further question of what to do with a selection that the current filter hides, and that is a different rule from the one wanted here. The selected rate is judged on its own type only.

One assumption needs checking: SelectedRate is probably the same rate type as the items in FilteredSortedRates, and so exposes RatePlanType too. Apart from that nothing outside the handler has to move. The command handler factory builds it from the event aggregator and the two data services, and those dependencies are enough. The header comment does need to say that the plan type is required in both cases, and the comment above the branches should describe both ways of choosing the rate, because it now covers more than the line number lookup.

A test should pin down the selected path first: no line number with a selected rate whose type is null, empty or only whitespace gives RateNotFound, and LoadPreferencesTerminalEvent is not published. Beside it belong a null selection giving RateIsNotSelected, and a selected rate with a real type that still reaches the subscriber. For the other path, an unknown line and a blank line should both keep giving RateNotFound, and a valid line should pass even when the selected rate is blank, which guards the precedence.

@@ -1,8 +1,8 @@
 /*
  * Handles the preferences variant of the inside command. It checks that a hotel is selected and
- * that a rate is either selected or addressed by a valid line number, then publishes
- * LoadPreferencesTerminalEvent on the UI thread and returns the response its subscriber produces
- * as the command result.
+ * that a rate is either selected or addressed by a valid line number. In both cases the rate must
+ * have a rate plan type. It then publishes LoadPreferencesTerminalEvent on the UI thread and
+ * returns the response its subscriber produces as the command result.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,22 +40,34 @@
                 return new CommandResult(CommandResponse.HotelIsNotSelected);
             }
 
-            // The rate found by line number is only validated, not used or passed on; a missing
-            // line or a blank rate plan type gives RateNotFound.
+            // The rate is only validated, not used or passed on. A line number, when given, decides
+            // which rate is checked; otherwise it is the selected one.
+            string ratePlanType;
             if (command.RateLineNumber != null)
             {
                 var rate = rateDataService.FilteredSortedRates
                     .FirstOrDefault(r => r.LineNumber == command.RateLineNumber.Value);
 
-                if (string.IsNullOrWhiteSpace(rate?.RatePlanType))
-                {
-                    return new CommandResult(CommandResponse.RateNotFound);
-                }
+                ratePlanType = rate?.RatePlanType;
             }
-            else if (rateDataService.SelectedRate == null)
+            else
             {
                 // Without a line number, a selected rate is required instead.
-                return new CommandResult(CommandResponse.RateIsNotSelected);
+                var selectedRate = rateDataService.SelectedRate;
+
+                if (selectedRate == null)
+                {
+                    return new CommandResult(CommandResponse.RateIsNotSelected);
+                }
+
+                ratePlanType = selectedRate.RatePlanType;
+            }
+
+            // A missing line or a blank rate plan type gives RateNotFound, whether the rate was
+            // addressed by line number or selected.
+            if (string.IsNullOrWhiteSpace(ratePlanType))
+            {
+                return new CommandResult(CommandResponse.RateNotFound);
             }
 
             // Unlike Handler01Inside, there is no command validity check or PNR handling here; the
